When the text of the vertex alignment option or of the hierarchy representation option is not one we know, or is null, the layout should use the default we declare for that option. Today it uses the opposite kind of answer: the declared defaults are center and horizontal, but unrecognised text gives bottom alignment and a vertical hierarchy. A damaged or missing setting therefore changes the drawing without any sign of why. Every text recognised today must keep its present result, matching must stay exact and case-sensitive, and the declared default texts must not change.

Two lookups turn option text into the values the layout works with, and both answer unrecognised text in a way that contradicts the defaults declared for the same options. findVertexAlignCorrespondence tests for the top text, then the center text, and returns BOTTOM_VERTEX_ALIGNMENT for everything else. findHierarchDirectionCorrespondence tests only for the horizontal text and returns VERTICAL_HIERARCHY_DIRECTION for everything else. Meanwhile VERTEX_BOX_ALIGN_STRATEGY_OV_DF is "Center" and HIERARCHY_REPRESENTATION_OV_DF is "Horizontal".

The cause is the shape of the chains. In each one the last legitimate choice is never tested by name; it simply sits in the final else. That branch then has two jobs: it serves the real bottom or vertical choice, and it also absorbs null, misspelled text and text in the wrong case. The comments in both methods state this openly, so the behaviour is known, but it still disagrees with what the default constants say the user should get when nothing valid is chosen.

Concretely, findVertexAlignCorrespondence(null) fails both comparisons today and returns BOTTOM_VERTEX_ALIGNMENT, which is 4. The text "center" in lower case does the same, because String.Equals is case-sensitive, so something that plainly means center comes out as bottom. Once the bottom text has its own test, both inputs reach the final branch and yield CENTER_VERTEX_ALIGNMENT. The exact text "Top" still matches first and still gives TOP_VERTEX_ALIGNMENT.

The hierarchy side is more visible in a drawing. findHierarchDirectionCorrespondence(null) returns VERTICAL_HIERARCHY_DIRECTION today, which is true, so the whole diagram turns relative to the declared default. With the vertical text matched by name, null falls through to HORIZONTAL_HIERARCHY_DIRECTION, as "Horizontal" itself does. The text held by HIERARCHY_REPRESENTATION_OV_VERTICAL keeps giving true, now because it is recognised and not because it is left over.

I know that Coordinator feeds both methods with whatever SugiyamaPropertyProvider.getSelectValue returns for "option.justification" and "option.inheritance", and keeps the results as its alignment and its hierarchy direction. Whether that provider can hand back null or stale text still has to be checked. The lookups accept any string, though, and already answer null without throwing, so their answer for such input ought to be the right one whatever the provider does.

For the fallback I want a named value of the same type as the results, so I add DEFAULT_VERTEX_ALIGNMENT beside the alignment constants and DEFAULT_HIERARCHY_DIRECTION beside the direction constants. Each is defined through the existing center or horizontal constant, so no new number or flag value appears. Returning CENTER_VERTEX_ALIGNMENT straight from the else branch would work too, but it would read like a second center case and hide that the branch expresses a default.

Another route is to have the fallback call the lookup again with the default text. That would tie the result directly to the declared string, which is attractive, but if someone later set the default to text the chain does not match, the method would call itself without end. Two plain constants carry a smaller risk: they can drift from the texts. I accept that and put a remark on both default texts naming the constant that has to move with them, and a remark on each constant pointing back.

While I am at the default texts, I let them refer to the center and horizontal option constants and stop repeating the literals. The resulting strings are the same, and the fields stay static readonly, so anything that reads them sees no difference. It does make the relation explicit: the default is one of the choices the lookup recognises, not a separate string that merely happens to be spelled alike.

I considered making the comparison ignore case, since "center" and "Center" clearly mean the same thing to a person. That is a different decision: it would widen which texts count as valid, and it would make "top" select top alignment where today it does not. The fault here is only what happens after matching has failed, so the comparison stays ordinal and exact. Throwing on unknown text is worse still, because a layout that works today on a bad setting would stop working altogether.

The difference for callers is limited to input outside the recognised texts. Anyone passing null or unknown text and depending on bottom or vertical gets center or horizontal from now on, and that is the purpose of the change. The signatures stay as they are, so the calls in Coordinator compile unchanged. The bottom and vertical constants keep their values, and a caller that passes the proper option texts receives exactly what it receives now.

The comments have to follow. Both inline comments describe the old catch-all and would be false afterwards, so I rewrite them to say that every choice is matched by name and that only the remainder gets the default. The summaries are very terse at present, so I also describe the parameter and the return value, including that null is accepted, because the fallback is the part a reader is most likely to guess wrongly.

A test should pin every recognised text to its own result first, with particular attention to the bottom and vertical texts, since those move from the catch-all to a test of their own and an omission there would silently turn a real choice into the default. Then null, the empty string and a wrongly cased word such as "center" or "vertical" should give the center alignment and the horizontal direction. Finally, passing each declared default text to its lookup should equal the matching default constant; that assertion catches the drift I accept by keeping text and value apart.

@@ -34,8 +34,10 @@
         public const System.String VERTEX_BOX_ALIGN_STRATEGY_OV_TOP = "Top";
         /// <summary>
         /// Option default value. The center vertex alignment.
-        /// </summary>
-        public static readonly System.String VERTEX_BOX_ALIGN_STRATEGY_OV_DF = "Center";
+        /// DEFAULT_VERTEX_ALIGNMENT is the alignment that corresponds to this text; change
+        /// both together.
+        /// </summary>
+        public static readonly System.String VERTEX_BOX_ALIGN_STRATEGY_OV_DF = VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER;
         /// <summary>
         /// Option value. The center vertex alignment.
         /// </summary>
@@ -70,8 +72,10 @@
         
         /// <summary>
         /// Option default value. The Horizontal hierarchy representation.
-        /// </summary>
-        public static readonly System.String HIERARCHY_REPRESENTATION_OV_DF = "Horizontal";
+        /// DEFAULT_HIERARCHY_DIRECTION is the direction that corresponds to this text; change
+        /// both together.
+        /// </summary>
+        public static readonly System.String HIERARCHY_REPRESENTATION_OV_DF = HIERARCHY_REPRESENTATION_OV_HORIZONTAL;
 
         /// <summary>
         /// Option name. Layer ordering heuristics.
@@ -187,6 +191,12 @@
         /// Bottom vertex alignment.
         /// </summary>
         public const sbyte BOTTOM_VERTEX_ALIGNMENT = 4;
+
+        /// <summary>
+        /// Default vertex alignment, used when the option text names no known alignment.
+        /// Corresponds to the option text VERTEX_BOX_ALIGN_STRATEGY_OV_DF.
+        /// </summary>
+        public const sbyte DEFAULT_VERTEX_ALIGNMENT = CENTER_VERTEX_ALIGNMENT;
         
         /// <summary>
         /// Barycenter  layer ordering heuristics.
@@ -209,6 +219,12 @@
         /// Constant for vertical hierachy.
         /// </summary>
         public const bool VERTICAL_HIERARCHY_DIRECTION = true;
+
+        /// <summary>
+        /// Default hierarchy direction, used when the option text names no known direction.
+        /// Corresponds to the option text HIERARCHY_REPRESENTATION_OV_DF.
+        /// </summary>
+        public const bool DEFAULT_HIERARCHY_DIRECTION = HORIZONTAL_HIERARCHY_DIRECTION;
 
         /// <summary>
         /// Option name. Kind of spring efficiency algorithm.
@@ -294,12 +310,21 @@
         }
 
         /// <summary>
-        /// Finds align correspondence.
-        /// </summary>
+        /// Finds align correspondence. Text that names no known alignment is treated like an
+        /// option that is not set and gives the default alignment.
+        /// </summary>
+        /// <param name="stringRepr">
+        /// Value of the vertex box align option, may be null.
+        /// </param>
+        /// <returns>
+        /// The alignment named by the text, or DEFAULT_VERTEX_ALIGNMENT if the text is null
+        /// or is not recognised.
+        /// </returns>
         public static sbyte findVertexAlignCorrespondence(System.String stringRepr)
         {
-            // Matching is ordinal and case-sensitive through String.Equals; any text other than
-            // Top or Center, including null, gives bottom alignment.
+            // Matching is ordinal and case-sensitive through String.Equals. Every alignment is
+            // matched by name, bottom included, so that only unknown text and null reach the
+            // last branch.
             if (VERTEX_BOX_ALIGN_STRATEGY_OV_TOP.Equals(stringRepr))
             {
                 return TOP_VERTEX_ALIGNMENT;
@@ -308,9 +333,13 @@
             {
                 return CENTER_VERTEX_ALIGNMENT;
             }
+            else if (VERTEX_BOX_ALIGN_STRATEGY_OV_BOTTOM.Equals(stringRepr))
+            {
+                return BOTTOM_VERTEX_ALIGNMENT;
+            }
             else
             {
-                return BOTTOM_VERTEX_ALIGNMENT;
+                return DEFAULT_VERTEX_ALIGNMENT;
             }
         }
         
@@ -340,19 +369,32 @@
         }
         
         /// <summary>
-        /// Finds hierarchy direction correspondence.
-        /// </summary>
+        /// Finds hierarchy direction correspondence. Text that names no known direction is
+        /// treated like an option that is not set and gives the default direction.
+        /// </summary>
+        /// <param name="stringRepr">
+        /// Value of the hierarchy representation option, may be null.
+        /// </param>
+        /// <returns>
+        /// The direction named by the text, or DEFAULT_HIERARCHY_DIRECTION if the text is null
+        /// or is not recognised.
+        /// </returns>
         public static bool findHierarchDirectionCorrespondence(System.String stringRepr)
         {
-            // Only the exact text Horizontal gives the horizontal direction; anything else,
-            // including null, gives vertical.
+            // Matching is ordinal and case-sensitive through String.Equals. Both directions are
+            // matched by name, vertical included, so that only unknown text and null reach the
+            // last branch.
             if (HIERARCHY_REPRESENTATION_OV_HORIZONTAL.Equals(stringRepr))
             {
                 return HORIZONTAL_HIERARCHY_DIRECTION;
             }
+            else if (HIERARCHY_REPRESENTATION_OV_VERTICAL.Equals(stringRepr))
+            {
+                return VERTICAL_HIERARCHY_DIRECTION;
+            }
             else
             {
-                return VERTICAL_HIERARCHY_DIRECTION;
+                return DEFAULT_HIERARCHY_DIRECTION;
             }
         }
     }
